Fetching the configuration again can only add store support to the shared region list. A culture that an earlier document listed for TV or movies, and that the latest one leaves out, keeps its support flags for as long as the app runs, so the app may go on offering a store that is no longer available there.

Let callers of GetTunerConfig ask for a fetch that also withdraws TV, last-night and movie support from cultures the new document no longer lists. Regions must stay in the list, a setting missing from the document must withdraw nothing, a failed parse must withdraw nothing, and existing calls must behave as they do today.

The region list is shared static state, and the summary at the top of the class says how a document reaches it: each listed culture is merged in and marked with TV or movie store support. That is a one-way operation. The parse walks the multiSetting elements and, inside each, the multiSettingValue elements, so it only ever has something to say about cultures that are present. A culture that has disappeared from the document gets no iteration, and nothing looks at it.

For a single fetch at start-up this does no harm, because there is nothing older to contradict. It matters when the configuration is fetched a second time in one run. The list then describes the union of every document seen so far, not the latest one, and the only way a caller can get a true picture is to throw the list away first. That would lose the existing entry objects, and it would leave the list empty if the download then turned out to be bad.

Take a first document that lists en-US and fr-FR for TV and en-US for movies, and a second that lists only en-US for TV and en-US for movies. Under the present lines the second parse visits en-US twice and never visits fr-FR, so fr-FR still has IsSupportingTVStore set to true. With the new behaviour requested, the TV list collected from the second document is just en-US, fr-FR is not in it, and its TV and last-night flags become false. The en-US entry keeps both stores.

I want this to be something the caller asks for. The app calls GetTunerConfig with just a callback and later looks up a region in RegionList by its culture string, and that flow should see the same list as now. An optional boolean after the callback, false by default, keeps that call compiling and keeps its result. I prefer it to a static switch on the class, since the value is captured by the completion handler and two fetches in flight cannot disturb each other's choice.

The obvious alternative is to clear every flag before the loop and let the merge set them again. It is shorter, but it is wrong on failure. The parse catches its exceptions and carries on, so a malformed document or a bad value halfway through would leave regions stripped of support that nobody withdrew. I would rather collect the listed cultures during the walk and withdraw support only after the whole walk has succeeded, just before HasFetched is set.

The second alternative is to remove a region that ends up with no support at all. I decide against that. RegionList has a public setter, so entries may well have come from somewhere other than this document, and the app looks up its current region there. Taking an entry away would turn that lookup into null for a user whose region was withdrawn, whereas an entry with its flags cleared says exactly what is known: the region exists and the store does not serve it.

What counts as withdrawn needs care. If the document contains a TV setting and a culture is not in it, the document has made a statement about that culture. If the document has no TV setting at all, it has said nothing about TV, and treating silence as withdrawal would wipe support everywhere. So the collected lists are keyed by setting name, and a name that never appears leaves its flags alone. A setting that is present but empty is a statement, and it does withdraw that support from every region.

The same setting name could occur in more than one multiSetting element, because the loop does not forbid it. Judging each element separately would let the second block cancel what the first one granted. Joining the values under one name avoids that: if one TV block lists en-US and another lists fr-FR, both count as listed. This is also why the withdrawal has to wait until the loop is over and cannot run at the end of each pass.

A multiSetting element without a name attribute gives a null settingName. The collecting step must not be the thing that fails on it, so it only runs when the attribute exists. Such an element then contributes nothing to the withdrawal, which is right, since there is no telling which store it speaks for. Names other than the two store settings are collected harmlessly and never consulted.

The last-night flag goes together with the TV flag. It describes part of the TV offer and belongs to the same list of cultures, so a region that loses TV support but still claims last-night shows would contradict itself. Movie support is judged on its own list, so a culture dropped from TV but still listed for movies keeps the movie store. Cultures are compared by the full culture string, so en-US and es-US remain separate even though they share a country part.

The order seen by the caller does not move. The completion handler still parses, then runs the callback, then clears the busy state, so a callback that reads RegionList finds the withdrawal already done. Whoever first passes true should check how the rest of the app reacts when the user's current region has lost its stores; that handling lives with the caller and still has to be checked. The summary comment also needs a sentence, because it describes the merge as the whole story.

A test should feed two documents in turn and pin four things. With the option off, fr-FR keeps its TV flag after the second document. With it on, fr-FR loses TV and last-night support but is still in RegionList. With it on and no movie setting in the second document, movie flags survive. With it on and a document that is cut off, so that it does not parse, every flag stays as it was. A split TV setting across two elements deserves a case as well, since a simpler implementation would get it wrong.

@@ -3,7 +3,9 @@
  * the app busy and fetches the document; on completion it parses it, runs the caller's callback
  * and clears the busy flag. Parsing copies minimum supported versions into AppSettings and merges
  * each listed culture into the shared RegionList, marking TV or movie store support. A culture
- * present in both lists ends up as one entry with both flags. Any parse exception is caught and
+ * present in both lists ends up as one entry with both flags. On request, a fetch also withdraws
+ * support from cultures that the new document no longer lists; their entries stay in RegionList.
+ * Any parse exception is caught and
  * passed to Unhandled, HasFetched stays unchanged, and the callback still runs.
  */
 using BrataLio.ViewModel;
@@ -49,7 +51,15 @@
         /// </summary>
         public static bool HasFetched { get; private set; }
 
-        public static void GetTunerConfig(Action callback)
+        /// <summary>
+        /// Fetches the configuration, applies it and then runs the callback.
+        /// </summary>
+        /// <param name="callback">Runs after the parse, whether or not it succeeded.</param>
+        /// <param name="dropUnlistedSupport">
+        /// True to clear the support flags of regions that the fetched document no longer lists.
+        /// False only adds to what earlier fetches found.
+        /// </param>
+        public static void GetTunerConfig(Action callback, bool dropUnlistedSupport = false)
         {
             const string strConfigContentUrl = "https://settings-ssl.xboxlive.com/XBLWinClient/v2.0_video3/configuration.xml";
             var config = new WebRequestHelper(RequestMethod.GET) { Request = strConfigContentUrl };
@@ -57,7 +67,7 @@
             MainViewModel.Instance.SetAppBusy("TunerConfig", true);
             config.DownloadFinished += (s, de) =>
             {
-                ParseTunerConfig(de.Result);
+                ParseTunerConfig(de.Result, dropUnlistedSupport);
                 callback();
                 MainViewModel.Instance.SetAppBusy("TunerConfig", false);
             };
@@ -65,7 +75,36 @@
         }
 
 
-        private static void ParseTunerConfig(string response)
+        /// <summary>
+        /// Clears the support flags of every region missing from the given lists, which are keyed
+        /// by setting name. The regions themselves stay in RegionList.
+        /// </summary>
+        private static void WithdrawUnlistedSupport(Dictionary<string, List<string>> listedCultures)
+        {
+            // A setting that the document does not contain leaves its list null and withdraws
+            // nothing. A setting without values withdraws its support from every region.
+            List<string> tvCultures;
+            List<string> movieCultures;
+            listedCultures.TryGetValue("TVSupportedCulturesForVideo", out tvCultures);
+            listedCultures.TryGetValue("MovieSupportedCulturesForVideo", out movieCultures);
+
+            foreach (var region in RegionList)
+            {
+                if (tvCultures != null && !tvCultures.Contains(region.CultureString))
+                {
+                    // Last-night shows are part of the TV store, so both flags go together.
+                    region.IsSupportingTVStore = false;
+                    region.IsSupportingLastNightShow = false;
+                }
+
+                if (movieCultures != null && !movieCultures.Contains(region.CultureString))
+                {
+                    region.IsSupportingMovieStore = false;
+                }
+            }
+        }
+
+        private static void ParseTunerConfig(string response, bool dropUnlistedSupport)
         {
             XDocument xdoc = null;
             try
@@ -92,11 +131,27 @@
                         settings.MinVideoServiceSupportedVersion = (supportedVersion.Attribute("minVideoServiceSupportedVersion") != null) ? supportedVersion.Attribute("minVideoServiceSupportedVersion").Value : null;
                     }
 
+                    // Culture strings found in this document, by setting name. Filled only when
+                    // unlisted support is to be dropped.
+                    var listedCultures = new Dictionary<string, List<string>>();
+
                     var multiSettings = clientConfiguration.Elements("{" + xmlNamespace + "}" + "multiSetting");
                     foreach (var multiSetting in multiSettings)
                     {
                         var settingName = multiSetting.Attribute("name");
                         var values = multiSetting.Elements("{" + xmlNamespace + "}" + "multiSettingValue");
+
+                        if (dropUnlistedSupport && settingName != null)
+                        {
+                            // Elements that repeat a setting name are joined into one list.
+                            List<string> cultures;
+                            if (!listedCultures.TryGetValue(settingName.Value, out cultures))
+                            {
+                                cultures = new List<string>();
+                                listedCultures.Add(settingName.Value, cultures);
+                            }
+                            cultures.AddRange(values.Select(v => v.Value));
+                        }
 
                         foreach (var multiValue in values)
                         {
@@ -154,6 +209,11 @@
                             }
                         }
                     }
+                    // Done after the whole walk, so a document that fails midway withdraws nothing.
+                    if (dropUnlistedSupport)
+                    {
+                        WithdrawUnlistedSupport(listedCultures);
+                    }
                     // Reached only when no exception occurred above.
                     HasFetched = true;
                 }
